The screen's view name is spelled out as a literal twice: once as the key the view is registered under, and again inside the search button's binding string. If one is renamed without the other, the search button silently stops working. The button handler also wraps its only case in a switch, which makes it harder to read. Both should have one obvious source and a flatter shape, with no change in behaviour.

Today `TransactionLoad` registers the view with `this.Add("COPACConfiguration", view)`. `OnButtonClick` then tests `EpiBinding` against the case label `"COPACConfiguration.Search"`. The second string is the first plus a suffix, and the comment above `Add` explains that the panels' `EpiBinding` values use the same prefix. So the link between the two literals is real, but nothing in the code enforces it. Someone renaming the view key would probably find the `Add` call and miss the case label. After that, the search button would fall through the switch and do nothing, with no error.

I want one constant for the view name and a second constant for the search binding, built from the first by concatenation. C# folds `ViewName + ".Search"` at compile time, so it is still a true constant. The existing comments about the prefix and about the search button's binding string move up to those declarations, where they describe the values themselves. The comment about the prefix currently says "this view", which no longer makes sense away from `Add`. It becomes "the view registered under it". I considered a field initialised from a method, or building the binding string at runtime inside the handler. Both would lose compile-time folding and add nothing. The class already declares its adapter field without a modifier, so the constants follow that style.

The switch in `OnButtonClick` has a single case and a `break`. With only one binding to handle, an early return on `EpiBinding != SearchBinding` followed by the search setup is shorter and reads top to bottom. Building the `SearchOptions` stays exactly as it is: `ShowDialog` mode, `RowsDataSet`, then `OnInvokeSearch`. If more buttons are wired up later, a switch can come back at that point. For now it is only ceremony.

Behaviour has to stay identical. String `switch` and `!=` both compare by ordinal value. For `EpiBinding = "COPACConfiguration.Search"`, both versions build the dialog search options and call `OnInvokeSearch` once. For `EpiBinding = "COPACConfiguration.Delete"`, both versions do nothing. A null binding matched no case before, and now `null != SearchBinding` is true, so the method returns. Again nothing happens, and neither version throws. Neither version called the base `OnButtonClick`, and that stays so. The key passed to `Add` still evaluates to `"COPACConfiguration"`, so the panels' bindings keep resolving against the same view. The launcher constructs the class with a sender and nothing more, so it is unaffected.

A test would pin down that the search binding equals the literal `"COPACConfiguration.Search"` and that the registered view key equals `"COPACConfiguration"`. That protects against an accidental change to either constant. It would also check that clicking any other binding, or passing null, never raises a search, while the search binding raises exactly one.

@@ -8,6 +8,13 @@
 {
     public class Transaction : Ice.Lib.Framework.EpiSingleViewTransaction
     {
+        // The key matches the "COPACConfiguration." prefix of the panels' EpiBinding values,
+        // tying their controls to the view registered under it.
+        const string ViewName = "COPACConfiguration";
+
+        // The binding string set on the detail panel's search button.
+        const string SearchBinding = ViewName + ".Search";
+
         Erp.Adapters.COPACConfigurationAdapter adapter;
 
         public Transaction(object Sender) : base(Sender)
@@ -23,24 +30,18 @@
 
             view.dataView = new System.Data.DataView(adapter.COPACConfigurationData.COPACConfiguration);
 
-            // The key matches the "COPACConfiguration." prefix of the panels' EpiBinding values,
-            // tying their controls to this view.
-            this.Add("COPACConfiguration", view);
+            this.Add(ViewName, view);
 
             DisableKeyField();
         }
 
         protected override void OnButtonClick(string EpiBinding)
         {
-            switch (EpiBinding)
-            {
-                // The binding string set on the detail panel's search button.
-                case "COPACConfiguration.Search":
-                    Ice.Lib.Searches.SearchOptions searchOptions = new Ice.Lib.Searches.SearchOptions(Ice.Lib.Searches.SearchMode.ShowDialog);
-                    searchOptions.DataSetMode = Ice.Lib.Searches.DataSetMode.RowsDataSet;
-                    this.OnInvokeSearch(searchOptions);
-                    break;
-            }
+            if (EpiBinding != SearchBinding) return;
+
+            Ice.Lib.Searches.SearchOptions searchOptions = new Ice.Lib.Searches.SearchOptions(Ice.Lib.Searches.SearchMode.ShowDialog);
+            searchOptions.DataSetMode = Ice.Lib.Searches.DataSetMode.RowsDataSet;
+            this.OnInvokeSearch(searchOptions);
         }
 
         protected override void GetNew()
